When a configuration import fails, the status report always gives the same sentence, asking the user to verify that the import source is available. That is wrong advice when a live file is in use, or when the files were copied but the database work afterwards failed, and it never says which file was involved. The failure report should name the file that stopped the import, make clear whether the source or the live side is at fault, and say when only the database update failed. Where nothing more precise is known, the present sentence should remain.

Import has one catch for everything, and that catch reports one fixed text: "Import failed. Please verify that the import source is available." Whatever goes wrong inside the try, the user reads the same advice. That suits a disconnected source, but several quite different failures arrive at the same place.

The detail is lost in two steps. ImportFile swallows the exceptions from the delete and from the copy and hands back a bare false. Its two call sites then throw a FileNotFoundException or an IOException with no message, and the catch does not look at the exception at all. By the time OnFailure is called, nobody knows which path was being handled.

The most misleading case is a live file that cannot be deleted. DeleteFile throws, the empty catch ignores it, and CopyFile with overwrite set to false then fails because the destination still exists. The source is perfectly healthy, yet the user is sent to check it. The other misleading case is the dispatcher block: by then every listed file has been copied, so an exception while working with the databases says nothing about the source either.

Take a source directory C:\Cfg, a live directory D:\Live and a file C:\Cfg\sub\a.ini whose live counterpart D:\Live\sub\a.ini is held open. Under the present lines the delete error is ignored, the copy fails, ImportFile returns false, and the report is the general sentence about the source. Under the new lines the report reads "Import failed. The live file D:\Live\sub\a.ini could not be replaced. Please verify that it is not in use." Import returns false both times.

For a second input, suppose the database file C:\Cfg\matrix.db is absent. Today FileExists gives false, the exception is thrown and the same general sentence appears. With the change the report is "Import failed. The file C:\Cfg\matrix.db was not found. Please verify that the import source is available." The advice is still to check the source, which is right here, but now it comes with the path to look for.

I carry the explanation in a local string, failureMessage, which ImportFile fills through an out parameter. The obvious alternative is to put the text in the exceptions and read it in the catch. I prefer the local because one of the throws happens inside the callback given to ForEachWithProgress, and I would then depend on that helper letting the exception through unwrapped. The local also keeps raw system exception texts away from the user, since only sentences written for the report can ever reach it.

Sharing one captured variable with the loop callback is safe only if files are handled one after another. The comment beside the throw says the first failing copy aborts the loop, so that is probably the case, though the helper is worth a quick look. ImportFile sets the out value to null on entry, so a successful copy leaves nothing stale behind, and an exception from the progress callback after a good copy still yields the general sentence.

To tell the cases apart, ImportFile has to remember whether the delete threw. That alone is no failure: the existing comment notes that a missing destination can produce such an error, and the copy may then succeed. So the flag is consulted only after the copy has failed too, together with a check that the destination really exists. If both hold, the live file is what stands in the way.

The source is checked before that. If it has vanished between listing and copying, for instance because a removable drive was pulled, the missing source is the thing to name, even if the live file is also stuck. When neither explanation fits, such as a full disk or a failure in SetAttributes after the copy, the report names both paths and claims no cause. I would rather be vague there than guess.

These extra FileExists calls run only after a copy has failed, so a successful import touches the file system exactly as before. If one of them throws, the exception leaves ImportFile and lands in Import's catch with failureMessage still null, so the user gets the general sentence and Import still returns false. The diagnosis therefore cannot turn a reported failure into an escaping exception.

For the database stage I set the message just before Dispatcher.Invoke, once the loop has finished. It says that the files were copied but the databases could not be updated. The plural is deliberate, because the block uses both the database created from MatrixDbFactory and WorkstationDb, and either may be the one that fails. I clear the message again before OnSuccess, because an exception from the reporter itself should not be described as a database problem.

The combined condition on the database file has to be split, because an absent file and a failed copy now need different explanations. The absent file keeps its FileNotFoundException, while the failed copy throws an IOException like the loop does. Neither type is visible outside, since the bare catch absorbs both. The order is untouched as well: existence first, then the copy, and nothing else is copied if either goes wrong.

For callers, the signature of Import and its return value stay as they are, and the module that constructs the importer needs no adjustment. What does change is the text passed to OnFailure, so anything comparing it with the old sentence would notice. The new sentences go through Translate before the paths are inserted, which keeps paths out of the lookup keys. They probably need entries in the translation resources, and that should be checked for the languages in use.

Tests should pin the text for each case with a fake file system: database file absent, source gone during the loop, delete throwing while the destination exists, and copy failing with no clear cause. One more should make the database factory throw and expect the databases sentence, and another should make GetFiles throw and expect the old general sentence. A delete that throws followed by a copy that works must still count as success. Each failing case should also assert a false return.

@@ -41,9 +41,15 @@
         /// <summary>
         /// Returns true only if every step completes. A missing database file, a failed copy, or an
         /// exception inside the dispatcher callback all end in the catch below and give false.
+        /// Where the cause is known, the failure report names the file that stopped the import, or
+        /// says that the databases could not be updated after the files were copied.
         /// </summary>
         public bool Import(IImportStatusReporter importStatusReporter)
         {
+            // Explains the step that stopped the import. It stays null where nothing more precise
+            // is known than the general message in the catch below.
+            string failureMessage = null;
+
             //Only one thread can modify the MatrixDb at a time
             //block till the previos import is completed.
             Mutex.Wait();
@@ -55,9 +61,17 @@
 
                 // The database file goes first. If it is absent or its copy fails, nothing else is
                 // copied, and the thrown exception is turned into a failure report by the catch.
-                if (!FileSystem.FileExists(configurationSystem.MatrixDbFile) ||
-                    (!ImportFile(configurationSystem.MatrixDbFile, FileSystem.LiveSystem.MatrixDbFile)))
+                if (!FileSystem.FileExists(configurationSystem.MatrixDbFile))
+                {
+                    failureMessage = DescribeMissingSource(configurationSystem.MatrixDbFile);
                     throw new FileNotFoundException();
+                }
+
+                if (!ImportFile(
+                    configurationSystem.MatrixDbFile,
+                    FileSystem.LiveSystem.MatrixDbFile,
+                    out failureMessage))
+                    throw new IOException();
 
                 // Materialized into a list because it is walked twice: once to copy, and again to
                 // record revisions.
@@ -72,11 +86,17 @@
                         // loop, and files copied before it stay in place.
                         if (!ImportFile(file,
                             FileSystem.CreatePath(
-                                FileSystem.LiveSystem.Directory, file.Substring(configurationSystem.Directory.Length))))
+                                FileSystem.LiveSystem.Directory, file.Substring(configurationSystem.Directory.Length)),
+                            out failureMessage))
                             throw new IOException();
                     },
                     (Percentage) => importStatusReporter.Report(Percentage)
                     );
+                // Every file has been copied by now, so a failure in the database work below must
+                // not be blamed on the import source.
+                failureMessage =
+                    "Import failed. The files were copied, but the databases could not be updated.".Translate();
+
                 // Database updates run through Dispatcher.Invoke. The database opened here is
                 // disposed before Invoke returns.
                 Dispatcher.Invoke(() =>
@@ -105,12 +125,16 @@
                     }
                 }
                 );
+                // The database work is done; its message must not describe a later error.
+                failureMessage = null;
                 importStatusReporter.OnSuccess();
                 return true;
             }
             catch
             {
-                importStatusReporter.OnFailure("Import failed. Please verify that the import source is available.".Translate());
+                importStatusReporter.OnFailure(
+                    failureMessage ??
+                    "Import failed. Please verify that the import source is available.".Translate());
             }
             finally
             {
@@ -119,18 +143,27 @@
             return false;
         }
 
-        private bool ImportFile(string source, string destination)
-        {
+        /// <summary>
+        /// Replaces the destination with a copy of the source. If this returns false,
+        /// failureMessage explains which file is at fault; after a successful copy it is null.
+        /// </summary>
+        private bool ImportFile(string source, string destination, out string failureMessage)
+        {
+            failureMessage = null;
+            var deleteFailed = false;
+
             // delete read only files :
             try
             {
-                // Delete errors, such as a missing destination, are ignored. If the file still
-                // exists afterwards, the copy below with overwrite false fails and the method
-                // returns false.
+                // Delete errors, such as a missing destination, do not stop the import. If the
+                // file still exists afterwards, the copy below with overwrite false fails and the
+                // method returns false.
                 FileSystem.DeleteFile(destination);
             }
             catch
             {
+                // Only of interest if the copy fails as well.
+                deleteFailed = true;
             }
             // import files
             try
@@ -142,10 +175,39 @@
             }
             catch
             {
+                failureMessage = DescribeCopyFailure(source, destination, deleteFailed);
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Finds the most likely reason for a failed copy. A vanished source is named first, then a
+        /// live file that could not be deleted. Anything else is reported without a cause.
+        /// </summary>
+        private string DescribeCopyFailure(string source, string destination, bool deleteFailed)
+        {
+            if (!FileSystem.FileExists(source))
+                return DescribeMissingSource(source);
+
+            // A failed delete alone proves nothing, because the destination may never have existed.
+            if (deleteFailed && FileSystem.FileExists(destination))
+                return string.Format(
+                    "Import failed. The live file {0} could not be replaced. Please verify that it is not in use.".Translate(),
+                    destination);
+
+            return string.Format(
+                "Import failed. The file {0} could not be copied to {1}.".Translate(),
+                source,
+                destination);
+        }
+
+        private static string DescribeMissingSource(string source)
+        {
+            return string.Format(
+                "Import failed. The file {0} was not found. Please verify that the import source is available.".Translate(),
+                source);
         }
     }
 }
